The race commands only cope with well-formed input. "checkpoint x" or "damage 99999999999" throws out of Command. "wrongway of" quietly hides the warning. "speed NaN" hands NaN to the car, and "speed 12,5" becomes 125. A racer number outside the race is accepted and does nothing, and trailing words are ignored. All of these report success.

A command whose argument is missing, extra, mistyped or out of range should be refused the same way an unknown command is. Then a typo in a test script shows up at once instead of throwing or silently doing something else.

Command turns a word list into what physics or a finger would report during a race. The caller treats a false result as an unknown command. Today the only validation shared by all the commands is a length check: at least two words for everything except a release that has a finger to lift. Past that check every case but swipe trusts its argument.

int.Parse and float.Parse read the argument directly. So "checkpoint x" throws a FormatException out of Command, and "damage 99999999999" throws an OverflowException. Both reach a caller that only expects a boolean.

The switch words are read loosely. `bool on = words[1] == "on"` makes every word other than "on" mean off, as the comment says. "wrongway of" hides the warning and "reset onn" hides the reset button, and both return true.

The speed parse uses the invariant culture, but float.Parse with only a culture uses the Float and AllowThousands styles. The comma is the invariant group separator, so "speed 12,5" sets the car to 125, not 12.5. The same parse also accepts "NaN" and "Infinity" and passes them straight to SetSpeed.

The checkpoint case ignores a racer outside 0 to racerCount-1 and still returns true. A script that names a racer the race does not have gets no hint of it.

Extra words are ignored throughout. "speed 12 5" sets 12, and "release now" lifts a finger.

All of this has the same root: nothing decides whether an argument is well formed before it is used. The fix I want is one rule for the whole command set. A command that cannot be carried out exactly as written returns false, like an unknown command, and changes nothing.

To do that I add three small readers at the end of the class: one for a whole number, one for a speed, and one for on/off. Each case then reads its argument through one of them and returns false when the reader fails.

I considered wrapping the whole switch in a try/catch for FormatException and OverflowException. That would stop the throws, but it would leave the looser problems alone. "wrongway of", "speed 12,5", "speed NaN" and the out-of-range racer never throw, so a catch would not see them. TryParse with explicit styles, plus a strict on/off reader, covers every case in one pattern.

The number readers use explicit styles and the invariant culture. The whole-number reader uses NumberStyles.Integer, which still takes a leading minus sign. So "damage -50" keeps working, and Car.Damage still clamps it as the comment in that case describes.

The speed reader uses NumberStyles.Float without AllowThousands. That way "12,5" and "1,000" are refused rather than read with the comma dropped, while "12.5", "-3" and "1e2" still parse. The reader also rejects a result that is NaN or infinite.

The whole-number parse moves from the current culture to the invariant one. For plain digits and a leading minus sign this should make no difference. It keeps a script's meaning independent of the machine's locale, as the speed comment already intends.

The on/off reader accepts exactly "on" and "off". It sets the flag from "on" and succeeds only when the word is one of the two. The old comment saying any other word counts as off is now false, so I drop it and say in the doc comment that both commands take only those two words.

For checkpoint, an out-of-range racer now returns false instead of true. I fold the range check into the same condition as the parse, so a bad racer is refused exactly like a non-number.

The comment above that case described the old behaviour: ignored but still handled, and int.Parse throwing. Both parts stop being true, so I replace it.

Argument count becomes exact. A release takes no argument, and every other command takes exactly one. The release path now handles every "release" itself, and returns false when there is an extra word or no finger down.

Under the present lines a bare "release" with no finger falls through to the length check and returns false. That outcome stays the same. "release now" with a finger down used to return true and lift the finger; now it returns false and leaves the count alone, so the later release still matches.

After the release branch, the old "less than two" check becomes "exactly two". Its comment about falling through no longer applies and goes. The argument is held once in a local, and the swipe case reads it from there too. Its down/up rule and its no-finger-added-on-failure behaviour are unchanged.

Two concrete cases show the difference. Today "wrongway of" calls HideWrongWay and returns true; afterwards it returns false and the warning keeps whatever state it had. Today "speed 12,5" calls SetSpeed(125) and returns true; afterwards it returns false and the car's speed is untouched. "speed 12.5" gives SetSpeed(12.5) and true in both versions.

The valid forms keep their results. "checkpoint 0" in a race with a player still passes a checkpoint, "gold 3" still collects 3, and "swipe up" still puts a finger down and drags it a quarter screen up. Outside a race, Command still returns false before reading any word.

The file header and the doc comment on Command both promise behaviour to whoever writes scripts. I extend both to say that a malformed command is refused.

A test should pin down several outcomes. Each of these must return false and leave state alone: "checkpoint x", "checkpoint -1", "checkpoint" with racerCount as the argument, "damage 99999999999", "speed NaN", "speed 12,5", "wrongway of", "speed 12 5", and "release now" with one finger down. That last one should be followed by a plain "release" that still returns true.

The test should also check that "damage -50" still heals as before and that "swipe left" adds no finger.

@@ -4,7 +4,9 @@
  * components on "Race", and the UI on "UI": the HUD, countdown, controls, pause button and window,
  * and the race finished overlay. Command reaches the running race through the static instances of
  * GameController, TrackController and PlayerHUD, and counts the fingers it has put down on the
- * swipe control, so a release always matches an earlier swipe.
+ * swipe control, so a release always matches an earlier swipe. A command whose argument is missing,
+ * extra, not a number, out of range or not "on"/"off" where a switch is expected is refused the same
+ * way as an unknown command, so a typo never throws or quietly does something else.
  */
 using System.Globalization;
 using UnityEngine;
@@ -102,7 +104,9 @@
 	/// <summary>
 	/// What the physics would report: "checkpoint RACER", "speed V", "damage HP", "wrongway on|off",
 	/// "gold N", "reset on|off"; and a finger on the swipe control: "swipe down|up", "release".
-	/// False for any other command or outside a race.
+	/// False for any other command or outside a race, and false with nothing changed for a command
+	/// with the wrong number of words, a number that does not parse or a racer outside the race,
+	/// a switch other than exactly "on" or "off", or a release with no finger down.
 	/// </summary>
 	public static bool Command(string[] words){
 		// Outside a race there is no GameController instance, so false here makes the caller
@@ -111,54 +115,77 @@
 			return false;
 		}
 		MultiTouchable swipe = GameController.instance.swipeControl;
-		// A release with no finger down falls through; a bare "release" then fails the length
-		// check below and returns false.
-		if(words[0] == "release" && fingers > 0){
+		if(words[0] == "release"){
+			// A release takes no argument and needs a finger that an earlier swipe put down, so
+			// the count never goes below zero.
+			if(words.Length != 1 || fingers == 0){
+				return false;
+			}
 			fingers--;
 			swipe.OnTouchUp();
 			return true;
 		}
-		if(words.Length < 2){
+		// Every other command takes exactly one argument.
+		if(words.Length != 2){
 			return false;
 		}
-		// Any word other than "on" counts as off.
-		bool on = words[1] == "on";
+		string arg = words[1];
 		switch(words[0]){
 		case "checkpoint":
-			// A racer outside 0 to racerCount-1 is ignored but the command still counts as
-			// handled; a word that is not a number makes int.Parse throw.
-			int racer = int.Parse(words[1]);
-			if(racer >= 0 && racer < TrackController.instance.racerCount){
-				TrackController.instance.PassCheckpoint(racer);
-			}
+			// A word that is not a number and a racer outside 0 to racerCount-1 are both refused.
+			int racer;
+			if(!ReadInt(arg, out racer) || racer < 0 || racer >= TrackController.instance.racerCount){
+				return false;
+			}
+			TrackController.instance.PassCheckpoint(racer);
 			return true;
 		case "speed":
 			// The invariant culture makes "12.5" parse the same in every locale; racer 0 is the
 			// player's car.
-			GameController.instance.GetCar(0).GetComponent<Drivetrain>().SetSpeed(float.Parse(words[1], CultureInfo.InvariantCulture));
+			float speed;
+			if(!ReadFloat(arg, out speed)){
+				return false;
+			}
+			GameController.instance.GetCar(0).GetComponent<Drivetrain>().SetSpeed(speed);
 			return true;
 		case "damage":
 			// Car.Damage clamps to 0..max, so with 30 of 100 hit points "damage 40" leaves 0 and
 			// "damage -50" leaves 80.
-			GameController.instance.GetCar(0).Damage(int.Parse(words[1]));
+			int damage;
+			if(!ReadInt(arg, out damage)){
+				return false;
+			}
+			GameController.instance.GetCar(0).Damage(damage);
 			return true;
 		case "wrongway":
-			if(on){
+			bool wrongWay;
+			if(!ReadSwitch(arg, out wrongWay)){
+				return false;
+			}
+			if(wrongWay){
 				PlayerHUD.instance.ShowWrongWay();
 			}else{
 				PlayerHUD.instance.HideWrongWay();
 			}
 			return true;
 		case "gold":
-			PlayerHUD.instance.CollectedGold(int.Parse(words[1]));
+			int gold;
+			if(!ReadInt(arg, out gold)){
+				return false;
+			}
+			PlayerHUD.instance.CollectedGold(gold);
 			return true;
 		case "reset":
-			PlayerHUD.instance.ToggleResetButton(on, ResetSourceID.Track);
+			bool reset;
+			if(!ReadSwitch(arg, out reset)){
+				return false;
+			}
+			PlayerHUD.instance.ToggleResetButton(reset, ResetSourceID.Track);
 			return true;
 		case "swipe":
 			// Only "down" and "up" are taken; any other direction returns false with no finger
 			// added.
-			if(words[1] != "down" && words[1] != "up"){
+			if(arg != "down" && arg != "up"){
 				return false;
 			}
 			// The screen's y grows upward: a finger down at the middle, then a quarter screen down or up.
@@ -166,10 +193,37 @@
 			// The finger stays down after the drag, so each swipe needs its own "release".
 			fingers++;
 			swipe.OnTouchDown(finger);
-			finger.y += (words[1] == "up" ? 1 : -1) * Screen.height / 4;
+			finger.y += (arg == "up" ? 1 : -1) * Screen.height / 4;
 			swipe.OnTouchDrag(finger);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads a whole number in the invariant culture; a leading minus sign is taken. False for a
+	/// word that is not a number or does not fit an int.
+	/// </summary>
+	static bool ReadInt(string word, out int value){
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads a speed in the invariant culture. Thousands separators are not taken, so "12,5" is
+	/// refused rather than read as 125, and neither are "NaN" or an infinity.
+	/// </summary>
+	static bool ReadFloat(string word, out float value){
+		if(!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads exactly "on" or "off"; any other word is refused instead of counting as off.
+	/// </summary>
+	static bool ReadSwitch(string word, out bool on){
+		on = word == "on";
+		return on || word == "off";
+	}
 }
